The supplier form closes after every successful save. Anyone entering several suppliers in a row has to reopen it from the list for each one.

When adding, I want to be able to save the current supplier and go straight on to the next with empty boxes and a short confirmation. The same duplicate-code check must apply, and each entry must become its own row. Pressing OK on the emptied form should just finish, without writing a blank supplier. However the form is closed afterwards, the opener must get DialogResult.OK. Editing an existing supplier stays as it is.

The OK handler does everything in one go. It asks tbInfo.Exists whether the trimmed khdm is already taken, copies every box into a dictionary, calls tbInfo.Save, sets DialogResult to OK and closes. Nothing on the form separates "this row is written" from "I am finished", so each new supplier costs a full round of opening and closing. That suits an edit, which concerns one row, but it is awkward for adding, where a batch of suppliers is a natural job.

The obstacle to simply leaving the form open is f_id. After a save it takes the id that Save returns, and the comment there says that a later save on the same form targets that row. That is right for saving one row twice and wrong for going on to the next supplier. Whatever keeps the form open therefore also has to forget the id, or the second supplier overwrites the first.

I split the handler along that line. The duplicate check, the dictionary and the Save call become SaveGhdw, which returns false on a clash and true once the row is written. The OK handler calls it and then closes. A second button, btnOkNext, calls the same method and then prepares the form for another row. Sharing the method means both routes use the same check, the same trimming and the same column mapping, which a copied handler would eventually let drift apart.

I considered a checkbox that makes OK keep the form open. That gives one button two meanings and makes the outcome of pressing Enter depend on a setting that is easy to overlook. A separate button leaves OK and Cancel in their present roles, and AcceptButton still points at btnOk. Looping in the opener, showing a fresh form after each save, would avoid touching this form, but it would force the user to cancel one unwanted form at the end of every batch.

Take khdm "A01" typed on a form opened for adding. Today OK calls Exists with "A01" and a null f_id, saves, stores the returned id, say "7", and the form is gone. With the new button the same check and save happen, but then f_id goes back to null, all the boxes are emptied, label9 reads "已保存：A01" and the focus lands in txt_KHDM. Typing "A02" and saving again passes null to Save, so a second row is created. Had f_id stayed "7", that save would have turned the A01 row into A02.

Clearing f_id also keeps the duplicate check honest. Exists receives f_id as its third argument, which probably excludes the row being saved from the search. If "7" were still there, typing "A01" a second time would look like the row's own code and pass. With null it is treated as a clash, label9 turns red with "客户代码已存在", and the typed values stay for correction.

That red label needs care once the form outlives a save. At present a clash sets the colour and nothing sets it back, which matters little because the next success closes the form. Now a clash can be followed by a successful save on the same form, and the confirmation would show in red. The new handler therefore sets label9.ForeColor to the form's own ForeColor before writing the confirmation. The code is read into a local before the boxes are cleared, since afterwards there is nothing left to show.

An emptied form brings a trap of its own. After the last supplier the user sees blank boxes and may well press OK to finish, and the existing path has no check of its own for an empty code, so it could go on to write a blank supplier. I let OK skip the write when something has already been saved this way and every box is blank. The first condition matters: OK on a blank form that has saved nothing takes the same path as today. The new button simply returns when all boxes are blank, which also makes an accidental double click harmless.

Then there is the result the opener receives. btnCancel carries DialogResult.Cancel, and the title bar's close button ends a modal form with the same value. If two suppliers have been saved and the user then cancels, Cancel would suggest that nothing happened, and the list behind would probably not refresh. I keep a flag, m_Saved, and a FormClosing handler that turns the result into OK when it is set. Changing only btnCancel.DialogResult would miss the title bar. A half-typed supplier is still dropped on cancel; only the result speaks for the rows already written.

The new button belongs to adding only. I know that frmGHDWConfig creates a new frmGhdwItemConfig and sets m_AddorUpdate to 0 or 1, and the Load handler already treats 1 as editing and anything else as adding when it picks the title. I set the button's visibility from that same comparison. An edit therefore shows no extra button, m_Saved stays false, and cancelling still returns Cancel.

On layout, the button sits at x 216 with a width of 90, on the same row as the others at y 314. It ends at 306, inside the 480 wide client area, and should leave a small gap before OK, though that is worth a look on screen. f_id is protected, so a derived form that reads it after such a save finds null; that is accurate, since the form then stands for a row that does not exist yet. The comments about closing and about later saves need rewording to match.

Tests should save "A01" and then "A02" through the new button and expect two rows, with Cancel afterwards giving DialogResult.OK. They should also repeat "A01" and expect a refusal with the boxes intact, then correct it and expect the confirmation in the normal colour. Pressing OK on the emptied form should leave the row count alone. Finally, an edit should show no such button, and cancelling an untouched add should still return Cancel.

@@ -2,7 +2,9 @@
  * Adds or edits one row of table xt_ghdw. The opener sets m_AddorUpdate and, for an edit, fills
  * txt_KHDM before showing the form. The Load handler then finds that row's id. OK rejects a khdm
  * that already exists, saves every box into the column named after it, and closes with
- * DialogResult.OK.
+ * DialogResult.OK. In add mode a second button saves in the same way but keeps the form open,
+ * with empty boxes, for the next row. Once it has saved a row, the form returns DialogResult.OK
+ * however it is closed.
  */
 using Sky.Tax.RunTime;
 using Sky.Framework.UI;
@@ -25,6 +27,11 @@
         private GroupBox groupBox1;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnOkNext;
+        /// <summary>
+        /// True once btnOkNext has written a row, so that closing the form reports OK.
+        /// </summary>
+        private bool m_Saved;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -74,6 +81,7 @@
 		    this.txt_KZYH_EN = new System.Windows.Forms.TextBox();
 		    this.btnOk = new System.Windows.Forms.Button();
 		    this.btnCancel = new System.Windows.Forms.Button();
+		    this.btnOkNext = new System.Windows.Forms.Button();
 		    this.groupBox1.SuspendLayout();
 		    this.SuspendLayout();
 		    // 
@@ -211,11 +219,20 @@
 		    this.btnCancel.Text = "取消";
 		    this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		    // 
+		    // btnOkNext
+		    // 
+		    this.btnOkNext.Location = new System.Drawing.Point(216, 314);
+		    this.btnOkNext.Name = "btnOkNext";
+		    this.btnOkNext.Size = new System.Drawing.Size(90, 25);
+		    this.btnOkNext.Text = "保存并新增";
+		    this.btnOkNext.Click += new System.EventHandler(this.btnOkNext_Click);
+		    // 
 		    // frmGhdwItemConfig
 		    // 
 		    this.ClientSize = new System.Drawing.Size(480, 352);
 		    this.Controls.Add(this.btnCancel);
 		    this.Controls.Add(this.btnOk);
+		    this.Controls.Add(this.btnOkNext);
 		    this.Controls.Add(this.groupBox1);
 		    this.Controls.Add(this.label9);
 		    this.Name = "frmGhdwItemConfig";
@@ -223,6 +240,7 @@
 		    this.AcceptButton = this.btnOk;
 		    this.CancelButton = this.btnCancel;
 		    this.Load += new System.EventHandler(this.frmGhdwItemConfig_Load);
+		    this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGhdwItemConfig_FormClosing);
 		    this.groupBox1.ResumeLayout(false);
 		    this.groupBox1.PerformLayout();
 		    this.ResumeLayout(false);
@@ -237,6 +255,8 @@
 		private void frmGhdwItemConfig_Load(object sender, System.EventArgs e) {
 			tbInfo = new TbInfo("xt_ghdw");
 			Text = m_AddorUpdate == 1 ? "修改供货单位" : "新增供货单位";
+			// An edit concerns one row only, so there is no next one to go on to.
+			btnOkNext.Visible = m_AddorUpdate != 1;
 			if (m_AddorUpdate == 1) {
 				// Quotes in the code are doubled so the DataTable filter expression stays valid;
 				// the text is matched as typed, untrimmed.
@@ -246,24 +266,66 @@
 			}
 		}
 
-		/// <summary>客户代码不能与其他行重复;写入后关闭</summary>
-		private void btnOk_Click(object sender, System.EventArgs e) {
+		/// <summary>客户代码不能与其他行重复;写入成功时返回 true</summary>
+		private bool SaveGhdw() {
 			// Checked before anything is written. On a clash label9 turns red and the form stays
 			// open.
 			if (tbInfo.Exists("khdm", txt_KHDM.Text.Trim(), f_id)) {
 				label9.ForeColor = System.Drawing.Color.Red;
 				label9.Text = "客户代码已存在";
 				ShowMessage(label9.Text);
-				return;
+				return false;
 			}
 			System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
 			foreach (TextBox box in Boxes())
 				values[box.Name.Substring(4).ToLowerInvariant()] = box.Text.Trim();
-			// After the first save, f_id holds the returned id, so a later save on the same form
-			// targets that row.
+			// After a save, f_id holds the returned id, so a later save on the same form targets
+			// that row unless f_id is cleared first.
 			f_id = tbInfo.Save(f_id, values);
+			return true;
+		}
+
+		/// <summary>所有输入框是否都为空</summary>
+		private bool BoxesBlank() {
+			foreach (TextBox box in Boxes()) {
+				if (box.Text.Trim().Length > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>写入后关闭;连续新增后输入框全空时不写入,直接关闭</summary>
+		private void btnOk_Click(object sender, System.EventArgs e) {
+			bool finished = m_Saved && BoxesBlank();
+			if (!finished && !SaveGhdw())
+				return;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>写入后清空输入框,继续新增下一行</summary>
+		private void btnOkNext_Click(object sender, System.EventArgs e) {
+			// Also keeps a double click from writing an empty row.
+			if (BoxesBlank())
+				return;
+			string khdm = txt_KHDM.Text.Trim();
+			if (!SaveGhdw())
+				return;
+			m_Saved = true;
+			// The next save must add a row, not overwrite the one just written.
+			f_id = null;
+			foreach (TextBox box in Boxes())
+				box.Text = "";
+			// An earlier clash may have left the label red.
+			label9.ForeColor = ForeColor;
+			label9.Text = "已保存：" + khdm;
+			txt_KHDM.Focus();
+		}
+
+		/// <summary>已连续新增过时,无论怎样关闭都返回 OK</summary>
+		private void frmGhdwItemConfig_FormClosing(object sender, FormClosingEventArgs e) {
+			if (m_Saved)
+				DialogResult = DialogResult.OK;
+		}
 	}
 }
